When the deactivated client list is activated again while a client is still selected, the command bar is cleared and the Reactivate entry disappears. The selection has not changed, so nothing puts the entry back, and the user cannot reactivate the selected client without first reselecting it. After activation, the command bar should offer Reactivate whenever a client is selected.

The Reactivate entry is added only by the handler the view model attaches to its own PropertyChanged event. That handler adds the entry when SelectedMandant becomes non-null and no entry with the localized Reactivate header exists. It removes the entry when SelectedMandant becomes null. Activated, which runs every time the view is shown, calls this.ManagementViewModel.Menu.Clear() just before setting the current action name. The doc comment presents this as a way to drop a stale Reactivate entry. However, SelectedMandant probably survives a round trip to another view, because it lives on the base class and nothing in Activated resets it. The clear therefore leaves the command bar empty while a client is still selected. Because the selection itself does not change, no SelectedMandant notification fires and the entry never comes back.

Here is an example. The user selects deactivated client A, so the menu holds Reactivate. The user switches to another management view and then comes back. Activated clears the menu, and SelectedMandant is still A. Today the command bar stays empty. With the fix, the menu is cleared and then resynchronised, and Reactivate appears again for A. In the second case nothing is selected on return. Today and afterwards the menu ends up empty.

The fix moves the add-or-remove logic out of OnPropertyChanged into a private helper that makes the menu match the current selection. OnPropertyChanged calls the helper when SelectedMandant changes, and Activated calls it right after clearing the command bar. I prefer this to skipping the clear in Activated. The clear is there on purpose, because the menu belongs to ManagementViewModel and probably still holds entries from whichever view was shown before. I also considered raising a synthetic SelectedMandant notification, which is what Activated already does for MandantPageIndex. That would run every other listener of SelectedMandant, such as bindings, just to rebuild one menu item, so a direct call is narrower.

The helper keeps the header lookup, so it stays idempotent. Calling it after a clear adds at most one entry, and if a later selection change triggers it again, no duplicate appears. If the load started at the top of Activated ends up changing SelectedMandant, the normal notification path still runs the same helper, and the menu follows the final selection. The doc comment on Activated has to say that the clear is followed by restoring the entry for the current selection.

A test should activate the view with SelectedMandant already set and an empty or foreign-populated menu, then assert that exactly one Reactivate entry is present. It should also activate with no selection and assert that no Reactivate entry exists. A selection change after activation must still not create a second entry.

@@ -40,8 +40,8 @@
         /// <summary>
         /// If the stored page index equals the current one, the else branch raises the
         /// MandantPageIndex notification directly, so listeners are notified in both cases. The
-        /// command bar is then cleared, which drops any Reactivate entry left from a previous
-        /// selection.
+        /// command bar is then cleared and the Reactivate entry is restored if a client is still
+        /// selected, since an unchanged selection raises no notification that would add it back.
         /// </summary>
         public override void Activated()
         {
@@ -64,8 +64,9 @@
             else
                 base.OnPropertyChanged(BindableBase.GetPropertyName(() => MandantPageIndex));
 
-            // Clear command bar
+            // Clear command bar and restore the entry for the current selection
             this.ManagementViewModel.Menu.Clear();
+            UpdateReactivateMenuEntry();
 
             // Set current action name
             SecurityUserCache.Current.CurrentActionName = ManagementLocalization.Mandanten;
@@ -97,17 +98,26 @@
         {
             if (e.PropertyName == GetPropertyName(() => SelectedMandant))
             {
-                // The entry is looked up by its localized header, so repeated selections never add
-                // a second Reactivate item.
-                MenuViewModel reactivate = System.Linq.Enumerable.FirstOrDefault(this.ManagementViewModel.Menu, m => m.Header == ManagementLocalization.Reactivate);
-                if (SelectedMandant != null && reactivate == null)
-                {
-                    this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Reactivate, new Commands.Mandants.ReactivateMandantCommand(this)));
-                }
-                else if (SelectedMandant == null && reactivate != null)
-                {
-                    this.ManagementViewModel.Menu.Remove(reactivate);
-                }
+                UpdateReactivateMenuEntry();
+            }
+        }
+
+        /// <summary>
+        /// Makes the command bar match the current selection: adds the Reactivate entry when a
+        /// client is selected and removes it when the selection is empty.
+        /// </summary>
+        private void UpdateReactivateMenuEntry()
+        {
+            // The entry is looked up by its localized header, so repeated calls never add
+            // a second Reactivate item.
+            MenuViewModel reactivate = System.Linq.Enumerable.FirstOrDefault(this.ManagementViewModel.Menu, m => m.Header == ManagementLocalization.Reactivate);
+            if (SelectedMandant != null && reactivate == null)
+            {
+                this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Reactivate, new Commands.Mandants.ReactivateMandantCommand(this)));
+            }
+            else if (SelectedMandant == null && reactivate != null)
+            {
+                this.ManagementViewModel.Menu.Remove(reactivate);
             }
         }
     }
